Building the game scene assumes things that other code must have set up first, and when one is absent it dies with a bare null reference. If no LocalizationManager exists yet, that happens only after part of the scene has been made, and nothing says the title scene has to come first. A panel without its modal dialogue or canvas group fails just as silently. These cases should raise an invalid-operation error that says what is missing and, for a panel, which one. A missing LocalizationManager should be caught before any game object is created. A correct setup must build exactly as now.

Build depends on state it does not create. The mission texts are handed over with a direct assignment through Manager<LocalizationManager>.Instance, and the comment above it says the instance has to exist because the title scene made it on the Meta object. The rule is written down for whoever reads the source, but nothing enforces it. Whoever breaks the load order gets a null reference that names neither the manager nor the title scene.

The timing makes it worse. Build makes the "Game" root on its first line and the assignment comes well after that, once the mission text source has been added and given its "MISSIONS" id. A failure there leaves a root with some managers under it and the rest absent. Since the program registers GameScene.Build as the builder for MetaManager.GAME_SCENE, the exception surfaces through scene loading, where a half-built scene is an extra distraction from the real cause.

The second assumption is about panels. Both the menu buttons and the dialogue area go inside the modal's content, and both places reach it with the same chain: GetComponent<ModalDialogue>(), then canvasGroup, then gameObject. Either of the first two steps can come back empty, and the resulting exception does not tell which step it was. In Controls it is also unclear which panel was being built, because the method takes any panel as a parameter.

For the manager I read the instance into a local at the very top of Build and throw an InvalidOperationException if it is null, before Host.Build.Root runs. Checking at the assignment would be the smaller step, but it would still leave the partial scene behind. Reading it early should be safe, because the manager belongs to the Meta object and not to anything this method makes. I do assume that Instance returns null when no manager exists; if it turns out to throw by itself, my message never appears and that property is the place to look. The explanation of the load order moves up to the check, and the later comment only says that the manager was checked.

For the panels I put the lookup in one private helper, RequireModalContent, which both places call. Writing the two checks out twice would bury the menu code and let the wording drift apart. The helper tests the component and the canvas group separately, since they point to different mistakes: the first suggests the panel was not made as a modal at all, the second that the modal was made incompletely. Both messages carry panel.name. I compare with == null and avoid the null-conditional operator, because Unity objects define their own equality and a destroyed object should count as missing.

Take the load order first. With no LocalizationManager, the present lines create "Game", reach the mission text and fail on a null dereference. The new lines stop before "Game" exists and say that the title scene has to be loaded first. Now take a menu panel object named "MenuPanel" whose ModalDialogue has a null canvasGroup. Today the dereference fails with no mention of the panel; afterwards the message reads that the ModalDialogue of panel 'MenuPanel' has no canvas group. With everything in place, the same manager receives the same missionText and the helper returns the same game object as the chain does.

The one thing a caller can notice is the exception type, which goes from a null reference to InvalidOperationException in these cases. Catching a NullReferenceException from a scene builder would be odd, so probably nothing relies on it, but a quick search for such a handler is worthwhile. The type is written as System.InvalidOperationException, so no new using directive is needed.

A test should pin down three things. Build without a LocalizationManager throws InvalidOperationException and leaves no "Game" root behind. A panel lacking its ModalDialogue and one lacking only the canvas group give different messages, each containing the panel's name. With the title scene loaded first, Build completes and the manager's missionLocalization is the source whose id is "MISSIONS".

@@ -19,8 +19,21 @@
 		/// earlier lines made: BuildWeapons, for example, looks up TeamManager and its PLAYER
 		/// child, so it has to run after the team lines.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no LocalizationManager yet, or a panel lacks the modal parts its content needs.
+		/// </exception>
 		public static void Build()
 		{
+			// The LocalizationManager lives on the Meta object that TitleScene.BuildMeta makes, and
+			// Startup loads the title scene before this one can be built. It is checked before the
+			// root is made, so a wrong load order leaves no half-built scene behind.
+			LocalizationManager localization = Manager<LocalizationManager>.Instance;
+			if (localization == null)
+			{
+				throw new System.InvalidOperationException(
+					"The game scene needs a LocalizationManager, which the title scene makes. Load the title scene first.");
+			}
+
 			GameObject root = Host.Build.Root("Game");
 
 			GameManager game = Host.Build.Child<GameManager>(root, "GameManager");
@@ -53,10 +66,8 @@
 			// object's Localization child.
 			MissionLocalizationSource missionText = missions.gameObject.AddComponent<MissionLocalizationSource>();
 			missionText.sourceId = "MISSIONS";
-			// Manager<LocalizationManager>.Instance has to exist here. It lives on the Meta object
-			// that TitleScene.BuildMeta makes, and Startup loads the title scene before this one
-			// can be built.
-			Manager<LocalizationManager>.Instance.missionLocalization = missionText;
+			// The manager was checked at the start of this method.
+			localization.missionLocalization = missionText;
 
 			TeamManager teams = Host.Build.Child<TeamManager>(root, "TeamManager");
 			teams.friendlyColor = new Color(0f, 1f, 0f);
@@ -190,7 +201,7 @@
 			ui.menuPanel = TitleScene.Modal<MenuPanel>(go, "MenuPanel", true);
 			// The menu's buttons go into the modal's Content child, the part the dialogue shows
 			// and hides, not onto the panel object itself.
-			GameObject menu = ui.menuPanel.GetComponent<ModalDialogue>().canvasGroup.gameObject;
+			GameObject menu = RequireModalContent(ui.menuPanel.gameObject);
 			Host.Build.Button(menu, "ResumeButton", null, "Resume", ui.menuPanel.Close);
 			Host.Build.Button(menu, "SaveButton", null, "Save", ui.menuPanel.Save);
 			Host.Build.Button(menu, "OptionsButton", null, "Options", ui.menuPanel.Options);
@@ -215,7 +226,7 @@
 		{
 			// The dialogue area is built inside the modal's Content child, so it shows and hides
 			// with the panel.
-			GameObject content = panel.GetComponent<ModalDialogue>().canvasGroup.gameObject;
+			GameObject content = RequireModalContent(panel);
 			var controls = new DialogueUIControls();
 			controls.panel = Host.Build.Child(content, "Dialogue");
 			controls.npcSubtitles = new SubtitleControls();
@@ -230,6 +241,26 @@
 		}
 
 		/// <summary>
+		/// The modal's Content child: the object that holds its dialogue's canvas group. A panel
+		/// that lacks either part is reported by name.
+		/// </summary>
+		private static GameObject RequireModalContent(GameObject panel)
+		{
+			ModalDialogue dialogue = panel.GetComponent<ModalDialogue>();
+			if (dialogue == null)
+			{
+				throw new System.InvalidOperationException(
+					"The panel '" + panel.name + "' has no ModalDialogue, so its content cannot be built.");
+			}
+			if (dialogue.canvasGroup == null)
+			{
+				throw new System.InvalidOperationException(
+					"The ModalDialogue of panel '" + panel.name + "' has no canvas group, so its content cannot be built.");
+			}
+			return dialogue.canvasGroup.gameObject;
+		}
+
+		/// <summary>
 		/// Euler(90, 0, 0) turns the camera's forward axis to point down −Y. The camera therefore
 		/// looks straight down from the given height above its parent.
 		/// </summary>
